Editing a placed image should work on the image where it stands. Today rotating or flipping swings it around the coordinate origin, so it jumps away from its place, and after a flip or rotation the X and Y scale controls no longer hold the left and top sides still. Fitting a flipped or turned image to markers can also mirror it back. Rotation and flips should leave the image's centre in place, scaling should keep its current left or top side fixed, and fitting should preserve orientation and put each marker on its target. Unrotated, unflipped images should scale and fit as before.

The edit methods all post-multiply Transform, which is right for applying each change after the earlier ones, but they say little about which point should stay put. Rotate uses Matrix3x2.Rotation(a) with no centre, and the two flips use a plain Scaling with a negative factor. All three therefore act about the origin of the placed space. The comment on Rotate even admits that it turns about that origin and not about the image centre.

A concrete image makes the effect plain. I take Bounds of 50.8 by 25.4 and a Transform that flips Y and shifts it up by 25.4, so the image covers x from 0 to 50.8 and y from 0 to 25.4. FlipVertical multiplies Y by -1, so the image now covers y from -25.4 to 0. It is mirrored, but it has also dropped by its full height. FlipHorizontal likewise moves it to x from -50.8 to 0. The further the image is from the origin, the bigger the jump.

Rotate(90) on the same starting image sends it to x from -25.4 to 0 and y from 0 to 50.8. Turning about the centre at (25.4, 12.7) should instead give x from 12.7 to 38.1 and y from -12.7 to 38.1. Someone lining a picture up by eye wants that second result, because otherwise every small turn has to be followed by a move to bring the image back.

The scale methods do try to hold something still. They scale and then restore the X or Y of Row3. That value is where the bitmap's own zero point lands, which is the left or top side only while the image is upright and unmirrored. Today a horizontal flip followed by SetXScale(2) stretches the image from -50.8..0 to -101.6..0, so the right side is the fixed one. The comments above these methods are no help, since each names one side as the anchor and the opposite side as constant.

So the cure is to derive the anchor from the image as it is placed now. For rotation and flips I need the centre. An affine transform maps the centre of a rectangle to the centre of its image, so pushing the middle of Bounds through Transform is enough. For scaling I need the left and top of the placed extents, so I map all four corners and take the smallest X and the largest Y. Taking the largest Y as the top matches a Y axis that points up.

I considered composing the flips and rotation before Transform, in bitmap space. That would keep the centre easily, but it would change what the operations mean once the image is already turned: flipping horizontally would follow the bitmap's axes and not the screen's. Post-multiplying with an explicit centre keeps the present axes and the present order, and changes only the fixed point. It also lets the flips and both scales share one small method.

With the new anchors, FlipVertical on the example image leaves it covering y from 0 to 25.4, and FlipHorizontal leaves it covering x from 0 to 50.8. Following the horizontal flip with SetXScale(2) gives x from 0 to 101.6, so the left side holds. On the unflipped image, SetYScale(2) gives a Y offset of 25.4 and a range of -25.4 to 25.4 under both the old and the new arithmetic, because there the zero point really is the top left corner.

FitToBounds has a related fault. Its ratio is (aa - bb) / (a - b), applied about the midpoint of a and b, followed by a move to the midpoint of aa and bb. That arithmetic carries a to aa and b to bb, although the summary describes the mapping the other way round. Then the ratio is multiplied by the signs of Transform.ScaleVector combined with (1, -1). For an upright image with a flipped Y those signs cancel to (1, 1), and everything is fine.

For a horizontally flipped image they give (-1, 1). Say a is (0, 0), b is (50.8, 25.4), aa is (10, 0) and bb is (60.8, 25.4). The intent is a shift by 10 in X. The present lines negate the X ratio, so a ends up at (60.8, 0) and the flip is undone. Using the plain ratio of (1, 1), a lands on (10, 0) and b on (60.8, 25.4), and the mirroring survives. An image turned by 180 degrees is hit on both axes in the same way.

Quarter turns are worse still, because the diagonal entries are then only rounding noise, or exactly zero in a transform that comes from elsewhere. A sign of zero would flatten the image to a line. The sign of a diagonal entry just does not tell mirroring apart from rotation. I therefore drop that correction altogether and do not try to refine it. With it gone, the negated Y in RectangleCentre has no purpose, since each use multiplies it back, so the helper can return a true midpoint.

The image layer edit controller calls these methods by their current names and passes the scale as the current value divided by the previous one. Signatures stay as they are. Dragging from 1 to 2 and back passes 2 and then 0.5, and with positive factors the left or top side is the same before and after each step, so the image returns to where it was, up to rounding. The controller passes points[0] and points[2] first to FitToBounds, then points[1] and points[3], which are probably source marks followed by target marks. It still has to be checked that it does not reorder marks to make up for the old sign flip.

Some limits stay as they are. Scaling a turned image along the screen axes still shears it, since that comes from where the scale sits in the product, and I only settle which side holds. A zero scale still flattens the image, and marks that share an X or Y still make the fit divide by zero. If no image has been decoded, Bounds is empty and the anchors reduce to a single point, so the methods still run without harm.

Tests should pin down the placed extents and not raw matrix entries. I want one for each flip that checks the extents are unchanged and that two flips restore Transform within a tolerance. Four calls of Rotate(90) should also restore it, starting from an image moved well away from the origin.

For scaling, the useful cases are upright, flipped on each axis and turned by 90 degrees, each checking that the left or top coordinate holds. For fitting, the cases are upright, flipped and turned by 180 degrees, each checking that a maps to aa and b to bb, and that the sign of the determinant is kept when the ratios are positive. The upright scale and fit cases should also match today's numbers, which guards the part that is not meant to move.

@@ -4,7 +4,9 @@
  * fit it. Both decode paths copy the source into memory, decode it through WIC, and then set
  * Bounds from the pixel size. Only then do they set Transform. A feature supplies its own
  * transform and opacity, while a file gets a Y-flip placed over its bounds. Every editing method
- * post-multiplies Transform, so each change applies after all earlier ones.
+ * post-multiplies Transform, so each change applies after all earlier ones. Rotating and flipping
+ * keep the centre of the placed image fixed, and scaling keeps its current left or top side fixed,
+ * whatever edits came before.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         public bool IsTemporary;
         public Bitmap Bitmap { get; private set; }
         public RectangleF Bounds { get; private set; }
+
+        /// <summary>
+        /// Places Bounds in layout space, where Y points up. The top side of the placed image is
+        /// therefore the one with the largest Y.
+        /// </summary>
         public Matrix3x2 Transform { get; set; }
 
         public string FileName { get; private set; }
@@ -59,6 +66,49 @@
         private void CalculateBounds() => Bounds = new RectangleF(
                                                                   0, 0, Bitmap.Size.Width * 0.0254f,
                                                                   Bitmap.Size.Height * 0.0254f);
+
+        /// <summary>
+        /// Returns the centre of the image as Transform currently places it. An affine transform
+        /// maps the centre of a rectangle to the centre of its image, so one point is enough.
+        /// </summary>
+        private Vector2 GetPlacedCentre()
+        {
+            Vector2 centre = new Vector2(Bounds.Left + Bounds.Width / 2, Bounds.Top + Bounds.Height / 2);
+            return Matrix3x2.TransformPoint(Transform, centre);
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the axis-aligned box around the placed image. All four
+        /// corners are mapped, because a flip or rotation can bring any of them to the left or top.
+        /// </summary>
+        private Vector2 GetPlacedTopLeft()
+        {
+            Vector2[] corners =
+            {
+                new Vector2(Bounds.Left, Bounds.Top),
+                new Vector2(Bounds.Right, Bounds.Top),
+                new Vector2(Bounds.Left, Bounds.Bottom),
+                new Vector2(Bounds.Right, Bounds.Bottom)
+            };
+
+            Vector2 topLeft = Matrix3x2.TransformPoint(Transform, corners[0]);
+            foreach (Vector2 corner in corners)
+            {
+                Vector2 placed = Matrix3x2.TransformPoint(Transform, corner);
+                // Y points up, so the top is the largest Y.
+                topLeft = new Vector2(Math.Min(topLeft.X, placed.X), Math.Max(topLeft.Y, placed.Y));
+            }
+
+            return topLeft;
+        }
+
+        /// <summary>
+        /// Scales the placed image along the layout axes while fixedPoint stays where it is.
+        /// </summary>
+        private void ScaleAbout(float scaleX, float scaleY, Vector2 fixedPoint)
+        {
+            Transform *= Matrix3x2.Scaling(scaleX, scaleY, fixedPoint);
+        }
 
         public async Task DecodeFeatureAsync(ImageFeature imageFeature, SharpDX.Direct2D1.RenderTarget target)
         {
@@ -137,13 +187,13 @@
         }
 
         /// <summary>
-        /// The angle is in degrees. Because the rotation is post-multiplied, it turns about the
-        /// origin of the already-transformed space, not about the image centre.
+        /// The angle is in degrees. The image turns about its own centre as currently placed, so
+        /// it stays where it is in the layout.
         /// </summary>
         internal void Rotate(float angle)
         {
             float a = MathUtil.DegreesToRadians(angle);
-            Transform *= Matrix3x2.Rotation(a);
+            Transform *= Matrix3x2.Rotation(a, GetPlacedCentre());
         }
 
         internal void MoveLeft(float amount)
@@ -167,65 +217,61 @@
             Transform *= Matrix3x2.Translation(0, -amount);
         }
 
-        //x scaling is anchored at the left side of image, right side point remains constant
+        /// <summary>
+        /// Scales along X. The current left side of the placed image remains constant and the
+        /// right side moves, also after the image has been flipped or rotated.
+        /// </summary>
         public void SetXScale(float scaleX)
         {
-            Matrix3x2 originalTransform = Transform;
-            Transform *= Matrix3x2.Scaling(scaleX, 1);
-            // Post-multiplying the scale also scales the translation row. Adding back the
-            // difference restores the original X offset. For example, with an offset of 10 and
-            // scale 2, the offset becomes 20 and is then shifted by −10 back to 10.
-            Transform = Transform * Matrix3x2.Translation(originalTransform.Row3.X - Transform.Row3.X, 0);
-        }
-
-        //y scaling is anchored at the top side of image, bottom side point remains constant
+            ScaleAbout(scaleX, 1, GetPlacedTopLeft());
+        }
+
+        /// <summary>
+        /// Scales along Y. The current top side of the placed image remains constant and the
+        /// bottom side moves, also after the image has been flipped or rotated.
+        /// </summary>
         public void SetYScale(float scaleY)
         {
-            Matrix3x2 originalTransform = Transform;
-            Transform *= Matrix3x2.Scaling(1, scaleY);
-            // Same correction as SetXScale, applied to the Y offset.
-            Transform = Transform * Matrix3x2.Translation(0, originalTransform.Row3.Y - Transform.Row3.Y);
-        }
-
+            ScaleAbout(1, scaleY, GetPlacedTopLeft());
+        }
+
+        /// <summary>
+        /// Swaps top and bottom in place, about the horizontal line through the image centre.
+        /// </summary>
         public void FlipVertical()
         {
-            Transform *= Matrix3x2.Scaling(1.0f, -1.0f);
-        }
-
+            ScaleAbout(1.0f, -1.0f, GetPlacedCentre());
+        }
+
+        /// <summary>
+        /// Swaps left and right in place, about the vertical line through the image centre.
+        /// </summary>
         public void FlipHorizontal()
         {
-            Transform *= Matrix3x2.Scaling(-1.0f, 1.0f);
+            ScaleAbout(-1.0f, 1.0f, GetPlacedCentre());
         }
 
         private Vector2 RectangleCentre(Vector2 p1, Vector2 p2)
         {
-            // Returns the midpoint, with Y negated to convert between the Y-up and Y-down
-            // conventions used in FitToBounds.
-            return new Vector2((p1.X + p2.X) / 2, -1 * (p1.Y + p2.Y) / 2);
-        }
-
-        /// <summary>
-        /// Rescales and moves the image so the rectangle given by aa and bb maps onto the one given
-        /// by a and b. The per-axis size ratio is applied about the fixed rectangle's centre, and
-        /// then the image is translated by the difference between the centres.
+            // p1 and p2 are opposite corners, so the centre is their midpoint.
+            return new Vector2((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+        }
+
+        /// <summary>
+        /// Rescales and moves the image so the point at a lands on aa and the point at b lands on
+        /// bb. The per-axis size ratio is applied about the centre of a and b, and then the image
+        /// is translated by the difference between the centres.
         /// </summary>
         internal void FitToBounds(Vector2 a, Vector2 b, Vector2 aa, Vector2 bb)
         {
-            Vector2 distanceBetweenRectMarkers = (aa - bb) / (a - b); //Ratio between rectangle sizes
-            Vector2 centerOn = RectangleCentre(a, b); //Centre of fixed boundary
-            Vector2 centerMove = RectangleCentre(aa, bb); //Centre of boundary being scaled
-            Vector2 correctOrientation = new Vector2(1, -1); //Tweaks scale with respect to orientation
-            // Each axis's scale sign is combined with the (1, −1) orientation, so a mirrored axis
-            // flips the sign of its ratio before scaling.
-            Vector2 mirrorCorrection = new Vector2(Math.Sign(Transform.ScaleVector.X),
-                                                   Math.Sign(Transform.ScaleVector.Y)) *
-                                       correctOrientation; //Tweaks scale with respect to mirroring
-
-            distanceBetweenRectMarkers *= mirrorCorrection;
-            Transform *= Matrix3x2.Scaling(distanceBetweenRectMarkers.X, distanceBetweenRectMarkers.Y,
-                                           centerOn * correctOrientation);
-            Transform *= Matrix3x2.Translation(
-                                               (centerMove - centerOn) * correctOrientation);
+            // The markers are in layout space, so the ratio holds for any flip or rotation already
+            // in Transform. It is negative only if the two marker pairs run in opposite directions.
+            Vector2 sizeRatio = (aa - bb) / (a - b);
+            Vector2 sourceCentre = RectangleCentre(a, b); //Centre of boundary being scaled
+            Vector2 targetCentre = RectangleCentre(aa, bb); //Centre of boundary to fit onto
+
+            ScaleAbout(sizeRatio.X, sizeRatio.Y, sourceCentre);
+            Transform *= Matrix3x2.Translation(targetCentre - sourceCentre);
         }
     }
 }
